Simplify how the post-capture PCR cycles dialog fills its table. Today the code that takes the guide handed over by the previous form repeats one long header check for each of the two columns, differing only in the index, and runs straight on into building the option rows. A change to what counts as a usable header has to be made twice and is easy to get wrong. State that rule once and keep column naming separate from row filling. What the dialog shows must not change: same column titles and widths, same rows in the same order.

The part of this dialog that receives the guide does two jobs in a single run of code. It first renames the table columns from guide.ColumnHeaders, then walks guide.PostCaptureOptions and adds one row per option. Neither job is complicated, but the first is written out twice, and the two copies are long enough that I have to compare them character by character to convince myself they say the same thing.

Each copy tests four things: that the header list reaches that far, that the entry is not null, that its Title is not null or empty, and that the Title still has characters after Trim. If all four hold, RenameColumn is called with the index, the Title and the Width. The only differences between the copies are the index, 0 or 1, and the bound that goes with it, Count > 0 or Count > 1. Every index appears several times in its copy, so a later adjustment has several chances to leave a stale one behind, and such a slip would compile without complaint.

The obvious remedy is one loop over the columns with the header test in a helper of its own. The bound of that loop has to be the number of columns this dialog uses, not the number of headers in the guide. The present comment says outright that a third header is ignored, and a loop up to ColumnHeaders.Count would try to rename a third column in a table described as having two. So I want a named constant, INFO_COLUMN_COUNT, with the value 2, next to INFO_TABLE, and the loop runs below it. The description at the top of the file can then refer to that constant when it says how many headers are used.

For the helper I considered passing in the header object itself, which would read slightly better. But these lines never spell out the type of an entry in ColumnHeaders, and I would rather not guess at it or introduce var only to get round that. Passing the guide and the column index avoids the question, and it lets the count check live in the same place as the other three conditions. HasUsableHeader first returns false when Count is not greater than the index or the entry is null, and only then reads the Title into a local string. The order matters: indexing before the count check would fail on a short list, and reading Title before the null check would fail on a null entry.

The null test on ColumnHeaders itself stays outside the loop, as an early return in RenameInfoColumns. A guide without a header list therefore still leaves the column names alone and still gets its rows, because the return leaves only the renaming method and AddOptionRows is called afterwards. This is a good reason to have two methods: an early return in the combined code would have skipped the rows as well.

Take a guide with three headers: "Design Size" with width 120, a Title of three spaces, and "Capture Size". Under the present lines the first condition passes and RenameColumn receives 0, "Design Size" and 120. The second fails because the trimmed length is 0, so column 1 keeps its name, and the third header is never looked at. Under the new lines the loop visits column 0 and makes the same call, visits column 1 where HasUsableHeader returns false, and stops at 2. With only one header in the list, column 1 fails on the count, as Count > 1 fails now.

One detail is worth preserving on purpose. Trim is used only to decide whether the title is blank; the text given to RenameColumn is the untrimmed Title. A title of " Cycles " is passed on with its spaces today, and it must be passed on with them afterwards. That is why the helper answers yes or no and does not hand back a cleaned-up string.

The row part moves into AddOptionRows almost unchanged. ItemName takes DesignSize, ItemData takes PCRCycles.ToString(), and the item goes to AddItem with 0 as the second argument. An option with design size "small" and 12 cycles gives a row of "small" and "12" before and after. The item variable is declared as null ahead of the loop and assigned anew in every pass, so I can declare it inside the loop instead. Each option still gets its own ItemEntry, and the order of the options is untouched.

Callers are not affected. ConfirmSetup opens this dialog through LoadDialog with a single guide as the argument, and the cast of objParams[0] stays where it is. Columns are still renamed before rows are added, and CloseProgressDialog still follows both. The new methods are private, so nothing outside the class can come to depend on them.

The comment in OnDispose says that it removes the rows "added above". With the adding done in a method placed further down, that would be false, so it should name AddOptionRows instead. The remarks about usable headers and about the cycle count being shown as text belong with the code they explain and should move along with it.

A test should pin down the calls the table receives: two good headers give two renames with their titles and widths, a null or blank entry skips only its own column, a null header list skips all renaming but keeps the rows, and a third header has no effect. The one thing to confirm when building is that the first parameter of RenameColumn is an int. It is probably so, but today it is only ever given the literals 0 and 1, which would also fit a narrower type, whereas a loop variable would not.

@@ -1,9 +1,9 @@
 /*
  * Fills a two-column scroll table with post-capture options from the previous form, listing each
  * design size with its PCR cycle count, and closes with OK. It reads the same
- * PostCaptureSelectionGuide as the capture size dialog but uses only the first two headers and
- * leaves the capture size out. OnLoad must run before OnDataFromPreviousForm so the table field is
- * set, and OnDispose clears the rows.
+ * PostCaptureSelectionGuide as the capture size dialog but uses only the first INFO_COLUMN_COUNT
+ * headers and leaves the capture size out. OnLoad must run before OnDataFromPreviousForm so the
+ * table field is set, and OnDispose clears the rows.
  */
 using System;
 
@@ -28,6 +28,8 @@
 
         #region Constants
         private const string INFO_TABLE = "InfoTable";
+        // Design size and PCR cycles
+        private const int INFO_COLUMN_COUNT = 2;
         #endregion Constants
 
         #region Class Members
@@ -49,29 +51,8 @@
             {
                 PostCaptureSelectionGuide guide = (PostCaptureSelectionGuide)objParams[0];
 
-                if (guide.ColumnHeaders != null)
-                {
-                    // A header is used only if it is present, non-null and not blank after
-                    // trimming. A third header in the guide is ignored here.
-                    if (guide.ColumnHeaders.Count > 0 && guide.ColumnHeaders[0] != null && !String.IsNullOrEmpty(guide.ColumnHeaders[0].Title) && guide.ColumnHeaders[0].Title.Trim().Length > 0)
-                        m_infoTable.RenameColumn(0, guide.ColumnHeaders[0].Title, guide.ColumnHeaders[0].Width);
-
-                    if (guide.ColumnHeaders.Count > 1 && guide.ColumnHeaders[1] != null && !String.IsNullOrEmpty(guide.ColumnHeaders[1].Title) && guide.ColumnHeaders[1].Title.Trim().Length > 0)
-                        m_infoTable.RenameColumn(1, guide.ColumnHeaders[1].Title, guide.ColumnHeaders[1].Width);
-                }
-
-                ItemEntry item = null;
-
-                // Each option yields one row: ItemName is the design size and ItemData is the PCR
-                // cycle count as text, so a count of 12 is shown as "12".
-                foreach (PostCaptureOption option in guide.PostCaptureOptions)
-                {
-                    item = new ItemEntry();
-                    item.ItemName = option.DesignSize;
-                    item.ItemData = option.PCRCycles.ToString();
-
-                    m_infoTable.AddItem(item, 0);
-                }
+                RenameInfoColumns(guide);
+                AddOptionRows(guide);
             }
 
             StaticControl.Instance.CloseProgressDialog();
@@ -80,9 +61,57 @@
 
         public override void OnDispose()
         {
-            // Removes the rows added above before the base class disposes the form.
+            // Removes the rows added by AddOptionRows before the base class disposes the form.
             m_infoTable.ClearList();
             base.OnDispose();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rename the table columns for which the guide has a usable header
+        /// </summary>
+        private void RenameInfoColumns(PostCaptureSelectionGuide guide)
+        {
+            if (guide.ColumnHeaders == null)
+                return;
+
+            // A third header in the guide is ignored here.
+            for (int column = 0; column < INFO_COLUMN_COUNT; column++)
+            {
+                if (HasUsableHeader(guide, column))
+                    m_infoTable.RenameColumn(column, guide.ColumnHeaders[column].Title, guide.ColumnHeaders[column].Width);
+            }
+        }
+
+        /// <summary>
+        /// A header is usable only if it is present, non-null and not blank after trimming
+        /// </summary>
+        private static bool HasUsableHeader(PostCaptureSelectionGuide guide, int column)
+        {
+            if (guide.ColumnHeaders.Count <= column || guide.ColumnHeaders[column] == null)
+                return false;
+
+            string title = guide.ColumnHeaders[column].Title;
+            return !String.IsNullOrEmpty(title) && title.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Add one row per option: ItemName is the design size and ItemData is the PCR
+        /// cycle count as text, so a count of 12 is shown as "12"
+        /// </summary>
+        private void AddOptionRows(PostCaptureSelectionGuide guide)
+        {
+            foreach (PostCaptureOption option in guide.PostCaptureOptions)
+            {
+                ItemEntry item = new ItemEntry();
+                item.ItemName = option.DesignSize;
+                item.ItemData = option.PCRCycles.ToString();
+
+                m_infoTable.AddItem(item, 0);
+            }
         }
 
         #endregion
